When the audio mixer swaps in a different list of mixing tracks, connected clients are not told. They keep showing the old tracks until something in the new list happens to change. The discarded list also stays wired to the publisher, so later changes to it still trigger messages. Clients should receive the new tracks as soon as they are swapped in, and a replaced list should no longer cause any publishing.

When the mixer reports a change of `MixingTracks`, `Amm_PropertyChanged` only calls `AttachPropertyChangedToMixingTracks` and returns. That method reads the current list from `amm`, and its two `-=` lines act on that same new list. They prevent double subscription on one list, but they never touch the list that was just replaced. So there are two faults with one cause: the swap is treated as a wiring matter only, and the wiring remembers nothing about where it was attached before.

Suppose list A holds two tracks and the mixer replaces it with list B, which holds three. Under the present lines this branch sends nothing, so clients still have the two tracks of A unless some other notification follows. If a track in A then changes, the handler still attached to A fires and publishes `amm.MixingTracks`, which is B, for a change that has nothing to do with B. Under the new lines the swap itself publishes the three tracks of B once, and a later change in A publishes nothing. A change in B still publishes B once.

To let go of the old list I have to remember it. I could compare the sender with the current list inside the handlers, but for `ItemPropertyChanged` the sender is probably the track and not the list, so that check is unreliable, and A would still hold a reference to the publisher. Keeping a small detach action that captures the list it was attached to is more direct. Running it at the start of every attach also covers a repeated call on the same list: the handlers come off and go on again, leaving one subscription of each. That makes the old remove-before-add lines unnecessary.

The publish belongs in the `MixingTracks` branch and not in the attach method, because the constructor also calls the attach method and should not start sending a message from there. I attach before publishing, so that a change arriving right after the snapshot is still picked up. If the property becomes null, the old list is released and nothing is sent, because I would have to check whether `AudioMixerMixingTracksChanged` accepts null before passing it from this branch. Clients therefore keep the last tracks in that case, as they do today at that moment. If the mixer also raises `MixingTrackPropertyChanged` along with a swap, clients get the same full list twice, which is redundant but harmless since each message is a complete snapshot.

A test should replace A with B and expect exactly one publication carrying B, then change a track in A and add one to A and expect none, then change a track in B and expect one. It should also raise the `MixingTracks` notification twice for the same list and check that a single track change still publishes once, and set the property to null and check that A has gone silent without an exception.

@@ -444,27 +444,44 @@
         #endregion
         #region Audio Mixer
 
+        // Removes the handlers from the MixingTracks list they were last attached to; null while
+        // no list is attached.
+        private Action detachMixingTracksHandlers;
+
         private void AttachPropertyChangedToMixingTracks()
         {
+            // The previously attached list is released first, so a replaced list no longer
+            // publishes and repeated calls on the same list leave one subscription of each handler.
+            if (detachMixingTracksHandlers != null)
+            {
+                detachMixingTracksHandlers();
+                detachMixingTracksHandlers = null;
+            }
+
             // A null list returns before any subscription is made.
             var list = amm.MixingTracks;
             if (list == null) return;
 
-            // Each handler is removed before it is added, so repeated calls on the same list leave
-            // exactly one subscription of each handler and do not publish duplicates.
-            list.ItemPropertyChanged -= MixingTracks_ItemPropertyChanged;
             list.ItemPropertyChanged += MixingTracks_ItemPropertyChanged;
-            list.CollectionChanged -= MixingTracks_CollectionChanged;
             list.CollectionChanged += MixingTracks_CollectionChanged;
+            detachMixingTracksHandlers = () =>
+            {
+                list.ItemPropertyChanged -= MixingTracks_ItemPropertyChanged;
+                list.CollectionChanged -= MixingTracks_CollectionChanged;
+            };
         }
 
         private void Amm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A MixingTracks change means the list itself was replaced, so the handlers are
-            // attached to the new list; this branch publishes nothing itself.
+            // A MixingTracks change means the list itself was replaced, so the handlers move to
+            // the new list and its tracks are published at once; a null list is not published.
             if (e.PropertyName == "MixingTracks")
             {
                 AttachPropertyChangedToMixingTracks();
+                if (amm.MixingTracks != null)
+                {
+                    AudioMixerMixingTracksChanged(amm.MixingTracks);
+                }
                 return;
             }
             if (e.PropertyName == "MixingTrackPropertyChanged")
